The chart event sink passes each callback from the chart control to its attached handler. If a handler throws, nothing in the sink deals with it. The exception unwinds straight back into the control's callback, where the control sees only a failed call. Nothing on the managed side learns which event failed or why.

We want an optional way to receive such exceptions together with the name of the event that raised them, and to keep the control from seeing a failure. When nobody opts in, exceptions must still propagate exactly as they do today.

The sink helper implements `_DXChartEvents` with eight methods. Each one checks its own public delegate field. If the field is non-null it calls the delegate with the arguments unchanged and returns. If the field is null it does nothing. None of the eight calls is protected. Whatever a handler throws leaves the interface method. Because these methods are the callbacks the chart control invokes through the connection point, the exception crosses back into the control. There the runtime probably turns it into a failure result. The control gets that result in the middle of its own work, such as listing periods, scrolling or handling a toolbar click, and the managed code has no record of it.

That is the gap. Handler code is ordinary application code, and a bug in it, like a bad index in a `ReturnStockList` handler or a parse failure on the `strPeriod` string, is easy to write. At present the only way to notice such a failure is to wrap every handler in its own try/catch at every subscription site. The sink is the one place all eight callbacks pass through, so this is where an opt-in hook belongs.

I want the change to be strictly opt-in. I add one public field, `m_HandlerExceptionDelegate`, of type `Action<string, Exception>`. Its style matches the existing `m_...Delegate` fields. The constructor sets it to null alongside the others. In each of the eight methods, the existing delegate call goes into a try block. The catch passes the event's name and the exception to a small private method, `ReportHandlerException`. That method returns false when no reporter is set, and the catch then uses `throw;`. So with the field left null, the exception leaves the method with its original stack, exactly as today. When a reporter is set, the method calls it and returns true. The catch then falls through to the existing `return;`, and the control sees a normal completion.

I considered one generic dispatch method taking a lambda, so the eight bodies would shrink to one line each. I rejected it for two reasons. `OnScrollChart` fires repeatedly while the user drags. A closure over four arguments on every call is an allocation I would rather not add. It would also hide the typed delegate calls that make each method easy to read. The per-method try/catch repeats a few lines, but each method keeps its current shape: null check, call, return.

I also considered always swallowing handler exceptions. That changes behaviour for every existing subscriber, and it would quietly hide bugs that currently surface as failed calls. Leaving the default alone means anything that works today, or fails today, keeps doing so.

A separate exception field for each event would also work. It would add eight more public fields, and every caller wants the same thing anyway: to know which event failed and with what exception. A single reporter that receives the event name as a string covers that. The name is a literal matching the method name, such as "ReturnPeriodList" or "OnQuoteClick". That is cheaper and steadier than asking reflection for the current method at the moment of failure.

`Exception` and `Action<string, Exception>` live in `System`, which the file does not import yet; it has only `System.Runtime.InteropServices`. So the using block gains `using System;`. The reporter is copied into a local before the null check. A reporter cleared on another thread between the check and the call then cannot cause a `NullReferenceException` inside the catch block.

Here is an example. Suppose a `ReturnStockList` handler throws `InvalidOperationException` for `nIndex` 3. Today the exception leaves `ReturnStockList` and goes back to the control as a failed callback, and nothing managed records it. With the new lines and no reporter set, the catch calls `ReportHandlerException("ReturnStockList", ex)`, gets false and rethrows the same exception object, so the result is unchanged. With a reporter set, the reporter receives "ReturnStockList" and that same `InvalidOperationException` instance, and `ReturnStockList` returns normally to the control.

A second example: `OnScrollChart(10, t64MinTime, 1, 80)` with a handler that completes normally. The try block runs the call, no catch runs, and the method returns just as before. The reporter is never called, and no argument is touched or converted, so the doc comment about pass-through stays true.

There are a few edge cases. If the reporter itself throws, that exception is raised from inside the catch block. It leaves the method and reaches the control. I document this rather than guard against it, because a second layer of catching would only move the same question one level down. If the attached handler is a multicast delegate and its first target throws, the later targets still do not run. That is true today and stays true; the hook only observes the exception. If a delegate field is null, the method still skips the call without entering the try block, so the file header and the comment in `ReturnPeriodList` remain accurate. The constructor comment, that every event is ignored until a delegate field is set, also holds, since the new field does not cause any event to be delivered.

Callers elsewhere in the library create a sink helper per subscription, set one handler field and the cookie, and later compare that field against the handler when unsubscribing. None of that is affected. No existing field changes name or type, and the class still implements `_DXChartEvents` with the same signatures. Nothing in this file gives the event provider a way to pass a reporter into each helper it creates. For now the field is set directly on a helper, and wiring it through the provider is probably a separate follow-up. The task stays limited to what the sink itself offers.

Tests should cover four cases. First, a throwing handler with no reporter still makes the interface method throw the very same exception instance. Second, with a reporter set, the reporter is called exactly once with the matching event name and that instance, and the method returns. Third, the reporter is not called when the handler succeeds. Fourth, a null handler field still results in no call at all. One case per distinct signature is enough, say `ReturnPeriodList`, `OnScrollChart`, `OnToolBarClick`, `OnTimeChanged` and `OnQuoteClick`, plus a check that the name string matches for all eight. Because the constructor is internal, such tests probably need friend-assembly access or have to go through the event provider.

@@ -6,6 +6,7 @@
  */
 namespace XChartLib
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	//
@@ -39,12 +40,26 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Optional. When set, an exception thrown by any of the event delegates above is passed
+		/// here together with the name of the event and is not rethrown, so the control sees a
+		/// normal return. When null, the exception propagates out of the event method as before.
+		/// An exception thrown by this delegate itself is not caught.
+		/// </summary>
+		public Action<string, Exception> m_HandlerExceptionDelegate;
+
 		public void ReturnPeriodList (int nIndex, string strPeriod)
 		{
 			// A null field means no handler is attached, so the call is skipped instead of
 			// throwing.
 			if (m_ReturnPeriodListDelegate != null) {
-				m_ReturnPeriodListDelegate (nIndex, strPeriod);
+				try {
+					m_ReturnPeriodListDelegate (nIndex, strPeriod);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("ReturnPeriodList", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -52,7 +67,13 @@
 		public void ReturnStockList (int nIndex, string strName)
 		{
 			if (m_ReturnStockListDelegate != null) {
-				m_ReturnStockListDelegate (nIndex, strName);
+				try {
+					m_ReturnStockListDelegate (nIndex, strName);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("ReturnStockList", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -60,7 +81,13 @@
 		public void ReturnIndicatorList (int nIndex, string strInfo)
 		{
 			if (m_ReturnIndicatorListDelegate != null) {
-				m_ReturnIndicatorListDelegate (nIndex, strInfo);
+				try {
+					m_ReturnIndicatorListDelegate (nIndex, strInfo);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("ReturnIndicatorList", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -68,7 +95,13 @@
 		public void ReturnChartList (int nIndex, string strInfo)
 		{
 			if (m_ReturnChartListDelegate != null) {
-				m_ReturnChartListDelegate (nIndex, strInfo);
+				try {
+					m_ReturnChartListDelegate (nIndex, strInfo);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("ReturnChartList", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -80,7 +113,13 @@
 		public void OnScrollChart (int nScreenMinIndex, long t64MinTime, int nDir, int nScreenBarNum)
 		{
 			if (m_OnScrollChartDelegate != null) {
-				m_OnScrollChartDelegate (nScreenMinIndex, t64MinTime, nDir, nScreenBarNum);
+				try {
+					m_OnScrollChartDelegate (nScreenMinIndex, t64MinTime, nDir, nScreenBarNum);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("OnScrollChart", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -88,7 +127,13 @@
 		public void OnToolBarClick (eButtonID eButtonID, int nScreenBarNum, string strPeriod)
 		{
 			if (m_OnToolBarClickDelegate != null) {
-				m_OnToolBarClickDelegate (eButtonID, nScreenBarNum, strPeriod);
+				try {
+					m_OnToolBarClickDelegate (eButtonID, nScreenBarNum, strPeriod);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("OnToolBarClick", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -96,7 +141,13 @@
 		public void OnTimeChanged (int nDay, long t64StartTime)
 		{
 			if (m_OnTimeChangedDelegate != null) {
-				m_OnTimeChangedDelegate (nDay, t64StartTime);
+				try {
+					m_OnTimeChangedDelegate (nDay, t64StartTime);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("OnTimeChanged", ex)) {
+						throw;
+					}
+				}
 				return;
 			}
 		}
@@ -104,9 +155,30 @@
 		public void OnQuoteClick (eQuoteListState eState)
 		{
 			if (m_OnQuoteClickDelegate != null) {
-				m_OnQuoteClickDelegate (eState);
-				return;
-			}
+				try {
+					m_OnQuoteClickDelegate (eState);
+				} catch (Exception ex) {
+					if (!ReportHandlerException ("OnQuoteClick", ex)) {
+						throw;
+					}
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Passes an exception thrown by an event delegate to m_HandlerExceptionDelegate.
+		/// Returns false when that field is null, so the caller rethrows and the exception
+		/// leaves the event method unchanged.
+		/// </summary>
+		private bool ReportHandlerException (string strEventName, Exception ex)
+		{
+			Action<string, Exception> reporter = m_HandlerExceptionDelegate;
+			if (reporter == null) {
+				return false;
+			}
+			reporter (strEventName, ex);
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +196,7 @@
 			m_OnToolBarClickDelegate = null;
 			m_OnTimeChangedDelegate = null;
 			m_OnQuoteClickDelegate = null;
+			m_HandlerExceptionDelegate = null;
 		}
 	}
 }
